The watcher's callback cannot tell that the run calling it has been cancelled. Callers pass an action over the two result lists, and a slow one always works through to its end, even when its results no longer matter. Gathering the watched item properties has the same flaw: every selector is called for every item before cancellation is noticed. Let callers, with matching or differing input and output types, supply an action that also receives the run's cancellation token, and have property gathering stop between items once the run is cancelled. Existing two-list actions must keep working unchanged.

ProcessItemsCore has a token called `ct` and checks it between its stages, but the two stages whose length depends on the data are closed to it. One is the gathering of item properties; the other is the user's `func`. The checks sit around these stages, not inside them, so a run cancelled in the middle of either still finishes that stage before it throws.

The callback is the more serious case. `_func` is an `Action<List<TOut1>, List<TOut2>>` and is invoked with the two lists only. A caller whose action loops over thousands of items has no way to ask whether the run is still wanted. Take a `list1` of 500 items and a cancellation that arrives while item 40 is being handled. Today the action goes through the remaining 460 items, and only then does the `ct.ThrowIfCancellationRequested()` after the call throw. If the action receives the token and checks it at the top of its loop, it leaves before item 41.

The gathering stage has a smaller version of the same problem. Each `AddRange` walks a whole list through `SelectMany` and calls every selector on every item, with no check in either walk or between them. With 1000 items in the first list, two selectors, and cancellation arriving during item 10, all 2000 selector calls for that list happen, followed by all the calls for the second list. With a check before each item, the first list stops after 20 calls and the second is never started. Selectors are probably cheap property reads, so this matters less than the callback, but it belongs to the same promise that a cancelled run stops soon.

The direct way to open the callback is to store a three-argument action and pass `ct` to it. I don't want to change the existing constructor's parameter type, because every two-list action passed today has to keep compiling. So the constructor holding the setup work takes the token-aware action, and a second constructor with the old signature chains to it, wrapping the two-list action in a lambda that ignores the token. The setup then lives in one body, and there is one `_func` field with one call site, instead of two nullable fields and a branch on each run.

An alternative would be to expose the current token as a property on the watcher and leave the action type alone. That is worse. Actions are usually written as lambdas inside the constructor call, where the watcher variable is not yet assigned, and the constructor itself starts the first run through `Event.DirectExecuteNoWait()`. A shared property could also hold the token of a different run if two ever overlap. An argument ties each call to exactly the run that made it.

Overload choice should be quiet for callers. A lambda with two parameters can only convert to the old action type, and one with three only to the new one. A method group resolves by its parameters too; only a method that itself has both shapes would become ambiguous, which I consider unlikely. The sealed subclass for matching types needs the new constructor as well, since constructors are not inherited and it would otherwise be left without the feature. Its new constructor simply forwards to the base, as the existing one does.

For the gathering stage I replace the two near-identical `SelectMany` blocks with one generic static helper, called once per list. Putting a cancellation check into the LINQ form would mean a side effect inside two copies of a lambda, while a plain nested loop says the same thing openly. The helper returns at once when the selector array is null or empty, just as the present conditions skip the block.

The result of an uncancelled run must be identical, order included, because it goes on to `SetupPropertyBindings`. Take three items a, b and c with selectors p and q, where q gives null for b. The present code yields a.p, a.q, b.p, c.p, c.q: five properties. The nested loop visits items on the outside and selectors on the inside and skips null in the same way, so it yields the same five in the same order, with the first list's properties still ahead of the second's.

An action can respond to the token in two ways. If it throws through `ThrowIfCancellationRequested`, the `OperationCanceledException` leaves ProcessItemsCore just as the method's own checks already make it do, so whatever handles those today should handle this too. If it merely returns early, the existing check right after the call throws, so `Result.Sync` is not reached for that run. Neither case needs new handling here.

There are limits. An action that ignores the token runs to the end as before; nothing interrupts it from outside. A single slow selector is not interrupted either, since the check sits between items. By the time the action runs, the bindings for that run's properties are already set up, and I leave that order alone because a change to an item during the action should still be able to trigger a rerun.

Tests should pin down a few things. A two-list action still receives both lists. A three-argument action gets a token that reports cancellation once its run is cancelled, through both the general class and the sealed one. Properties are gathered in item-then-selector order with nulls skipped. And if a selector cancels the run while handling the second item, no selector is called for the third and the action is never invoked.

@@ -4,7 +4,9 @@
  * collection, but it syncs its own Result to an empty list on every run; its use lies in calling
  * func. The constructor registers both sources as data sources and adopts their additional
  * data-service dependencies. It then binds its Event to both UI result collections and starts a
- * first run. The sealed subclass covers sources whose input and output types match.
+ * first run. The sealed subclass covers sources whose input and output types match. Both classes
+ * also accept a func that takes the run's cancellation token, so that it can stop early once the
+ * run is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,29 @@
 	public CollectionPropertyChangeWatcher(IPropertyChanged vm, ObservableCollectionBase<T1, T1, IProperty> src1, ObservableCollectionBase<T2, T2, IProperty> src2, Func<T1, IProperty>[]? itemProperties1, Func<T2, IProperty>[]? itemProperties2, Action<List<T1>, List<T2>> func) : base(vm, src1, src2, itemProperties1, itemProperties2, func)
 	{
 	}
+
+	/// <summary>
+	/// Takes a func that also receives the cancellation token of the run that calls it.
+	/// </summary>
+	public CollectionPropertyChangeWatcher(IPropertyChanged vm, ObservableCollectionBase<T1, T1, IProperty> src1, ObservableCollectionBase<T2, T2, IProperty> src2, Func<T1, IProperty>[]? itemProperties1, Func<T2, IProperty>[]? itemProperties2, Action<List<T1>, List<T2>, CancellationToken> func) : base(vm, src1, src2, itemProperties1, itemProperties2, func)
+	{
+	}
 }
 
 public class CollectionPropertyChangeWatcher<TIn1,TOut1,TIn2,TOut2> : ObservableCollectionBase<string, string, IProperty> where TIn1: class where TIn2: class
 {
 	private readonly ObservableCollectionBase<TIn1, TOut1, IProperty> _src1;
 	private readonly ObservableCollectionBase<TIn2, TOut2, IProperty> _src2;
-	private readonly Action<List<TOut1>, List<TOut2>> _func;
+	private readonly Action<List<TOut1>, List<TOut2>, CancellationToken> _func;
 	private readonly Func<TOut1, IProperty>[]? _itemProperties1;
 	private readonly Func<TOut2, IProperty>[]? _itemProperties2;
 
 	/// <summary>
 	/// The base receives only the view model; item bindings come from the selectors handled in
-	/// ProcessItemsCore.
+	/// ProcessItemsCore. func receives the cancellation token of the run that calls it, so a long
+	/// func can stop once that run is cancelled.
 	/// </summary>
-	public CollectionPropertyChangeWatcher(IPropertyChanged vm, ObservableCollectionBase<TIn1, TOut1, IProperty> src1, ObservableCollectionBase<TIn2, TOut2, IProperty> src2, Func<TOut1, IProperty>[]? itemProperties1, Func<TOut2, IProperty>[]? itemProperties2, Action<List<TOut1>, List<TOut2>> func) : base(null, null, null, null, vm)
+	public CollectionPropertyChangeWatcher(IPropertyChanged vm, ObservableCollectionBase<TIn1, TOut1, IProperty> src1, ObservableCollectionBase<TIn2, TOut2, IProperty> src2, Func<TOut1, IProperty>[]? itemProperties1, Func<TOut2, IProperty>[]? itemProperties2, Action<List<TOut1>, List<TOut2>, CancellationToken> func) : base(null, null, null, null, vm)
 	{
 		(vm as ViewModels.AsyncInitViewModel)?.DependenciesDD.Add(this);
 		AddDataSource(src1);
@@ -63,6 +73,34 @@
 		Event.DirectExecuteNoWait();
 	}
 
+	/// <summary>
+	/// Takes a func that has no use for the cancellation token; it always runs to its end.
+	/// </summary>
+	public CollectionPropertyChangeWatcher(IPropertyChanged vm, ObservableCollectionBase<TIn1, TOut1, IProperty> src1, ObservableCollectionBase<TIn2, TOut2, IProperty> src2, Func<TOut1, IProperty>[]? itemProperties1, Func<TOut2, IProperty>[]? itemProperties2, Action<List<TOut1>, List<TOut2>> func) : this(vm, src1, src2, itemProperties1, itemProperties2, (list1, list2, _) => func.Invoke(list1, list2))
+	{
+	}
+
+	/// <summary>
+	/// Adds the watched properties of all items to props, item by item in selector order.
+	/// Throws between items once the run is cancelled.
+	/// </summary>
+	private static void CollectItemProperties<TItem>(List<TItem> items, Func<TItem, IProperty>[]? selectors, List<IProperty> props, CancellationToken ct)
+	{
+		if (selectors == null || selectors.Length == 0)
+			return;
+
+		foreach (var item in items)
+		{
+			ct.ThrowIfCancellationRequested();
+			foreach (var selector in selectors)
+			{
+				var prop = selector.Invoke(item);
+				if (prop != null)
+					props.Add(prop);
+			}
+		}
+	}
+
 	protected override void ProcessItemsCore(CancellationToken ct)
 	{
 		// Both result lists are copied before func runs, so func works on stable lists.
@@ -74,17 +112,8 @@
 		
 		// Each selector is applied to each item and null results are skipped. For example, 3 items
 		// with 2 selectors give at most 6 properties.
-		if (_itemProperties1 != null && _itemProperties1.Length > 0)
-			props.AddRange(list1.SelectMany(i =>
-			{
-				return _itemProperties1.Select(p => p.Invoke(i)).Where(pr => pr != null);
-			}));
-		
-		if (_itemProperties2 != null && _itemProperties2.Length > 0)
-			props.AddRange(list2.SelectMany(i =>
-			{
-				return _itemProperties2.Select(p => p.Invoke(i)).Where(pr => pr != null);
-			}));
+		CollectItemProperties(list1, _itemProperties1, props, ct);
+		CollectItemProperties(list2, _itemProperties2, props, ct);
 
 		ct.ThrowIfCancellationRequested();
 
@@ -93,7 +122,7 @@
 		SetupPropertyBindings(props);
 		
 		ct.ThrowIfCancellationRequested();
-		_func.Invoke(list1,list2);
+		_func.Invoke(list1, list2, ct);
 		
 		ct.ThrowIfCancellationRequested();
 		// Syncing to an empty list each time keeps this watcher's own Result empty.
